Task messages can announce things that are no longer true or were meant to stay quiet. Completing a task with messages turned off still announces it as new if it was not on the list. If its "new" message is still waiting, that goes out as well, with no completion ever following. Messages nobody has read also survive a task reset, so the next level can open with announcements from the previous one. A silent completion should leave no announcement for that task, and a reset should discard everything unread. Message texts, their order and non-silent calls should otherwise stay as they are.

The message queue is meant to tell the player what changes in the task list, but it drifts away from that list in two situations. One is a completion requested with showMessage false, and the other is Init. In both, the lists and the panel end up right while the queue still holds text that nobody should see, so I treat them as one problem: unread messages must stay consistent with the tasks they describe.

The first cause is in CompleteTask. It makes sure the task is on the list by calling AddTask(task), the overload without a flag, and the comment above that call states the result plainly: "NEW#X" is queued even when showMessage is false. The flag is honoured a few lines later for "COMPLETED#", so a silent call is only half silent, and the half that leaks is the more misleading one.

Take an empty task list and CompleteTask(X, false), which is what restoring a finished task looks like in that comment. Under the present lines the queue ends up holding "NEW#X" and nothing else, so the player is told about a new task that the panel already shows as done. With the flag passed on to AddTask, the queue stays empty, while the list entry and the completed mark are still made.

Passing the flag on does not cover a closely related case. If AddTask(A) and AddTask(B) run with messages on and nobody has read the queue yet, a following CompleteTask(A, false) finds A already on the list. The queue still holds "NEW#A" then "NEW#B", and A is announced as new after it is finished, with no completion message behind it. I want that to leave only "NEW#B".

So a silent completion also has to withdraw the unread "NEW#" message of its own task. A Queue has no way to remove an item from the middle, but one full turn does the job: take each message off once and put it back unless it is the one to drop. Because the number of turns is fixed before the loop starts, every kept message returns in its previous relative order, and the loop does not chase the items it has just put back.

I consider replacing the Queue with a list that supports removal, and decide against it. The queue's first-in, first-out behaviour is exactly what a reader of these messages needs, and withdrawing is a rare operation on what is probably a handful of strings. Filtering at reading time, by checking whether a "NEW#" task is already completed, is worse: it would also swallow the announcement in an ordinary add followed by a completion with messages on, where both should appear.

The withdrawal compares whole strings, so it must build exactly the text that AddTask queues. I keep the "NEW#" prefix in one constant used by both sides, so they cannot drift apart. The text itself does not change, which matters because another part of the game reads these messages and probably splits them at the hash. Comparing the whole string also means a task whose name merely starts like another one's is left alone, and a "COMPLETED#" message can never match.

The second cause is in Init. It clears both task lists and the panel and sets taskIndex back to 0, but leaves showTaskMessageQueue alone. If AddTask(A) queues "NEW#A", then Init runs and the next level adds A again, the queue holds "NEW#A" twice under the present lines, although A has been added to the current list only once. With the queue cleared in the same place, it holds "NEW#A" once.

There is a consequence I accept here. If the last task of a level is completed and the tasks are reset before anything reads the queue, that "COMPLETED#" message is lost instead of turning up later. The task is no longer in the lists or the panel by then, so announcing it would describe something the player cannot look up. Keeping completions and dropping only the new ones would need a rule about how long they stay relevant, and nothing here suggests one. Whether any level ending relies on that late message still has to be checked.

Calls with showMessage true keep their behaviour. CompleteTask(X, true) on an unseen task passes true to AddTask, so "NEW#X" is queued first and "COMPLETED#X" second, as today. The method signatures stay too, which matters because the rest of the game gets this manager through Engine.GetTaskManager and calls it from there. The only visible differences are messages that no longer appear after a silent completion or a reset.

Some edges need no extra handling. A silent completion of a task whose "NEW#" message has already been read finds nothing to withdraw, and the queue simply goes round once unchanged. An empty queue gives a loop of zero turns. Repeating a completion does nothing, because everything sits behind the check on completedTaskArrayList. The comment in CompleteTask describes the old leak as a fact, so it has to be rewritten, and the header should say when messages are not queued or are thrown away.

A test should pin down four things through the message reader. A silent completion of an unseen task yields null at once. Adding A and B and then silently completing A yields "NEW#B" and then null. Completing an unseen task with messages on yields "NEW#" followed by "COMPLETED#" for it. Finally, adding A, resetting and reading yields null, and adding A again after that yields exactly one "NEW#A". The silent cases should also check the list sizes, so that quiet does not come to mean that the task is not recorded.

@@ -1,9 +1,11 @@
 /*
  * Tracks the tasks added and completed in the current level and mirrors each one in taskPanelUI.
  * It queues "NEW#name" and "COMPLETED#name" messages that another part of the game reads through
- * GetTaskMessageFromQueue. It also moves the game between levels: GoToLevel resets inventory,
- * object states and tasks, sets the flags each level starts with, saves settings and then changes
- * scene. It registers itself with Engine in Awake, and Start clears everything.
+ * GetTaskMessageFromQueue. Unread messages follow the task list: a silent completion leaves no
+ * "NEW#name" behind for its task, and Init drops every message that is still unread.
+ * It also moves the game between levels: GoToLevel resets inventory, object states and tasks,
+ * sets the flags each level starts with, saves settings and then changes scene. It registers
+ * itself with Engine in Awake, and Start clears everything.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 	/// </summary>
 	int taskIndex;
 
+	/// <summary>
+	/// Starts the message of a newly added task. WithdrawNewTaskMessage finds messages by their
+	/// whole text, so it has to build them with the same prefix as AddTask.
+	/// </summary>
+	const string NEW_TASK_PREFIX = "NEW#";
+
+	/// <summary>
+	/// Unread messages about the tasks in the current lists, oldest first.
+	/// </summary>
 	Queue showTaskMessageQueue = new Queue();
 
 	GameObject taskTemporaryGameObject;
@@ -59,6 +70,10 @@
 		completedTaskArrayList.Clear ();
 		taskPanelUI.Clear();
 		taskIndex = 0;
+
+		// Unread messages describe tasks that are gone now, so they must not show up among the
+		// messages of the next task list.
+		showTaskMessageQueue.Clear ();
 	}
 
 	public void AddTask(TASK task)
@@ -76,7 +91,7 @@
 			taskIndex++;
 			
 			if(showMessage)
-				showTaskMessageQueue.Enqueue("NEW#" + task.ToString ());
+				showTaskMessageQueue.Enqueue(NEW_TASK_PREFIX + task.ToString ());
 		}
 	}
 	
@@ -85,20 +100,27 @@
 		CompleteTask (task, true);
 	}
 	
+	/// <summary>
+	/// Completes a task, adding it first if it is not in the list yet. With showMessage false the
+	/// player hears nothing more about the task: no message is queued, and a "NEW#name" message
+	/// that is still unread is taken back.
+	/// </summary>
 	public void CompleteTask(TASK task, bool showMessage)
 	{
 		if(!completedTaskArrayList.Contains(task))
 		{
-			// Adds a task not seen before through the one-argument overload, so "NEW#X" is queued
-			// even when showMessage is false. For example, restoring COMPLETED_TASK X with no
-			// earlier TASK X queues "NEW#X" but not "COMPLETED#X".
-			AddTask(task);
+			// A task not seen before is announced as new only when its completion is announced
+			// too. For example, restoring COMPLETED_TASK X silently with no earlier TASK X fills
+			// the lists and the panel but queues nothing.
+			AddTask(task, showMessage);
 
 			completedTaskArrayList.Add(task);
 			taskPanelUI.CompleteTask(task);
 			
 			if(showMessage)
-			showTaskMessageQueue.Enqueue("COMPLETED#" + task.ToString ());
+				showTaskMessageQueue.Enqueue("COMPLETED#" + task.ToString ());
+			else
+				WithdrawNewTaskMessage(task);
 		}
 	}
 
@@ -110,6 +132,25 @@
 		if(showTaskMessageQueue.Count > 0)
 			return (string)showTaskMessageQueue.Dequeue ();
 		return null;
+	}
+
+	/// <summary>
+	/// Removes the unread "NEW#name" message of the given task, if there is one. All other
+	/// messages stay in the queue in the same order.
+	/// </summary>
+	void WithdrawNewTaskMessage(TASK task)
+	{
+		string newTaskMessage = NEW_TASK_PREFIX + task.ToString ();
+
+		// One full turn of the queue. The count is taken first because kept messages go back in
+		// at the end.
+		int messageCount = showTaskMessageQueue.Count;
+		for(int i = 0; i < messageCount; i++)
+		{
+			string message = (string)showTaskMessageQueue.Dequeue ();
+			if(message != newTaskMessage)
+				showTaskMessageQueue.Enqueue(message);
+		}
 	}
 
 	public int GetCompletedArrayListSize()
